Notifications raised while handling a game event can go out under the wrong event. The correlation id and fixture id are looked up when the client callback runs, not when the notification is raised. If the callback runs after the event's context is disposed, it either fails on a missing context or sends the ids of whichever event is open by then, so one fixture's score could arrive labelled as another's. Every event-bound notification should always carry the ids of the event that raised it, whenever delivery happens. Payloads, method signatures and print settings notifications should stay as they are.

Every event-bound Notify method here builds a lambda that mentions eventContext, and eventContext is a field of the broadcaster. A C# lambda that names a field captures the instance, not the value, so the field is read when the callback executes. The comment in NotifyStatisticiansUpdated says exactly that: the ids come from whatever context is registered at that moment. It describes the behaviour honestly, but the behaviour is wrong for a notification that belongs to one particular event.

The window for trouble comes from how the context is used. GameAggregator opens it in a using statement through CreateEventContext, so it lasts only as long as the handling of that event. Anything that runs the callback after the using block ends finds a different state from the one in force when the notification was raised. Whether the base broadcaster always runs callbacks immediately is something I still have to check, but these methods should not depend on it. The callback is handed over as a delegate, and a delegate may be run later or more than once.

Take event A for fixture "F100", and suppose handling it calls NotifyScoreChanged with a score of 1-0. If the callback runs inside A's context, the client gets A's correlation id, "F100" and 1-0. If it runs after A's context is gone and event B for "F200" has opened its own, the present lambda reads the field again and sends B's correlation id, "F200" and 1-0. The score parameter is captured correctly while the ids are not, so the message mixes two events.

The other outcome is the gap between events. With A's context disposed and nothing opened since, the field is probably null, and evaluating eventContext.CorrelationId inside the callback throws a NullReferenceException. The client gets nothing, and the failure surfaces far from the method that raised the notification. With the context bound at the time of the call, both late cases send A's correlation id, "F100" and 1-0, the same as the immediate case.

The right moment to fix the ids is the call to the single-argument NotifyClients, since every event-bound method goes through it. I have it read the field once into a local and pass that object to the callback when it runs. Its parameter becomes Func<IGameHubClient, EventContext, Task>, so each lambda receives the context explicitly. What it passes on to the overload with requireContext is still a one-parameter callback, so that overload keeps its signature and its rules keep applying.

I considered copying the correlation id and fixture id into locals in each method. That would work, but it repeats two lines in some thirty places, and the next method someone writes could easily forget them. It would also read the ids before the context rules run, so a call with no context would fail on a null reference in the Notify method rather than through the existing rules. Binding the whole object in the helper avoids both problems, because nothing dereferences it until the callback runs.

Another option is to keep the lambdas as they are and have the helper put the old context back into the field around each callback. I reject that. The field is shared by the whole broadcaster, so a late callback would disturb the event being handled at that moment, which is a worse version of the same fault.

I name the new lambda parameter eventContext on purpose. It hides the field inside the lambda, so the existing expressions for the two ids keep their text but now resolve to the bound object. Nobody can reach the field by that name from within such a lambda. The delegate type helps as well: a lambda taking only client no longer fits the single-argument overload, so a new notification that omits the context does not compile. Hiding a field deserves a word of explanation, so the comment in NotifyStatisticiansUpdated, which would otherwise become false, now says what the parameter is.

When no context is open, the local is null. The summary on the helper says the context rules in the next method always apply, and I rely on those rules rejecting a missing context before any callback is invoked. I add no second check, because the outcome for a caller should be what it is now. Rebootstrapping is likewise left to the same rules, which I do not touch.

The payload conversions stay where they are. ToArray on the player sequences, AppendMissingOfficials, CopyAndAppendMissingStaff and ToModel on the containers still run inside the callback. Moving them out would do that work before the context rules have had their say, including for notifications that may then be dropped, and it could change which exception appears first. That is a separate question from which event a message belongs to, so I leave it alone, and the comment about enumerating the players on each invocation remains accurate.

For callers nothing changes in shape. All the public Notify methods keep their parameters, and the using statement around CreateEventContext compiles as before. When the callback runs while its own context is still open, the client receives the same ids and the same payload as today. The only difference anyone can notice is in late or repeated callbacks, which now send the originating event's ids.

A test should hold the callback back instead of letting it run at once. It would open a context for "F100", raise a score change, dispose the context, open one for "F200", run the held callback and expect "F100" with the first correlation id. A second case would run the callback with no context open and expect the same ids and no exception. How to intercept the callback depends on the base class, which I need to check. I would also repeat the first case for a container notification and for the players, since their lambdas do more than forward arguments.

@@ -62,10 +62,11 @@
 
         public void NotifyStatisticiansUpdated(Statistician[] statisticians)
         {
-            // The lambda reads eventContext when the callback runs, not when it is built. The ids
-            // therefore come from whatever context is registered at that moment.
-            NotifyClients(
-                client => client.OnStatisticiansUpdated(
+            // In these lambdas eventContext is the parameter, not the field of the same name. It
+            // is the context that was open when the notification was raised, so the ids do not
+            // depend on when the callback runs.
+            NotifyClients(
+                (client, eventContext) => client.OnStatisticiansUpdated(
                     eventContext.CorrelationId,
                     eventContext.FixtureId,
                     statisticians));
@@ -74,7 +75,7 @@
         public void NotifyGameDetailsUpdated(GameDetails gameDetails)
         {
             NotifyClients(
-                client => client.OnGeneralSetupInformationUpdated(
+                (client, eventContext) => client.OnGeneralSetupInformationUpdated(
                     eventContext.CorrelationId,
                     eventContext.FixtureId,
                     gameDetails));
@@ -87,7 +88,7 @@
             // ToArray runs inside the callback, so the player sequences are enumerated each time
             // the callback is invoked, not once when the method is called.
             NotifyClients(
-                client => client.OnPlayersInformationUpdated(
+                (client, eventContext) => client.OnPlayersInformationUpdated(
                     eventContext.CorrelationId,
                     eventContext.FixtureId,
                     updatedTeamOnePlayers.ToArray(),
@@ -97,7 +98,7 @@
         public void NotifyTeamFormationsUpdated(TeamFormation teamOneFormation, TeamFormation teamTwoFormation)
         {
             NotifyClients(
-                client => client.OnTeamFormationsUpdated(
+                (client, eventContext) => client.OnTeamFormationsUpdated(
                     eventContext.CorrelationId,
                     eventContext.FixtureId,
                     teamOneFormation,
@@ -107,7 +108,7 @@
         public void NotifyTeamOneAttackDirectionUpdated(AttackDirection attackDirection)
         {
             NotifyClients(
-                client => client.OnTeamOneAttackDirectionUpdated(
+                (client, eventContext) => client.OnTeamOneAttackDirectionUpdated(
                     eventContext.CorrelationId,
                     eventContext.FixtureId,
                     attackDirection));
@@ -115,26 +116,26 @@
 
         public void NotifyRulesUpdated(Rules updatedRules)
         {
-            NotifyClients(client => client.OnRulesUpdated(eventContext.CorrelationId, eventContext.FixtureId, updatedRules));
+            NotifyClients((client, eventContext) => client.OnRulesUpdated(eventContext.CorrelationId, eventContext.FixtureId, updatedRules));
         }
 
         public void NotifyOfficialsUpdated(Official[] officials)
         {
             // Before sending, the officials array passes through AppendMissingOfficials with the
             // injected fixture configuration. This is the only member that reads that field.
-            NotifyClients(client => client.OnOfficialsUpdated(eventContext.CorrelationId, eventContext.FixtureId, officials.AppendMissingOfficials(fixtureConfiguration)));
+            NotifyClients((client, eventContext) => client.OnOfficialsUpdated(eventContext.CorrelationId, eventContext.FixtureId, officials.AppendMissingOfficials(fixtureConfiguration)));
         }
 
         public void NotifyGoldenGoalStateChanged(bool isInGoldenGoalState, int? goldenGoalTimeMilliSeconds)
         {
-            NotifyClients(client => client.OnGoldenGoalStateChanged(eventContext.CorrelationId, eventContext.FixtureId, isInGoldenGoalState, goldenGoalTimeMilliSeconds));
+            NotifyClients((client, eventContext) => client.OnGoldenGoalStateChanged(eventContext.CorrelationId, eventContext.FixtureId, isInGoldenGoalState, goldenGoalTimeMilliSeconds));
         }
 
         public void NotifyTeamsUpdated(Team teamOne, Team teamTwo)
         {
             // Each team is sent through CopyAndAppendMissingStaff inside the callback, so what
             // clients receive is that method's result rather than the teams as passed in.
-            NotifyClients(client => client.OnTeamsUpdated(eventContext.CorrelationId, eventContext.FixtureId, teamOne.CopyAndAppendMissingStaff(), teamTwo.CopyAndAppendMissingStaff()));
+            NotifyClients((client, eventContext) => client.OnTeamsUpdated(eventContext.CorrelationId, eventContext.FixtureId, teamOne.CopyAndAppendMissingStaff(), teamTwo.CopyAndAppendMissingStaff()));
         }
 
         public void NotifyPrintSettingsUpdated(Guid correlationId, string fixtureId, FixturePrintAndReportSettings settings)
@@ -147,41 +148,41 @@
 
         public void NotifyGameStateChanged(GameState gameState)
         {
-            NotifyClients(client => client.OnGameStateChanged(eventContext.CorrelationId, eventContext.FixtureId, gameState));
+            NotifyClients((client, eventContext) => client.OnGameStateChanged(eventContext.CorrelationId, eventContext.FixtureId, gameState));
         }
 
         public void NotifyCurrentPhaseKickOffTeamChanged(TeamId kickOffTeamChosen)
         {
-            NotifyClients(client => client.OnCurrentPhaseKickOffTeamChanged(eventContext.CorrelationId, eventContext.FixtureId, kickOffTeamChosen));
+            NotifyClients((client, eventContext) => client.OnCurrentPhaseKickOffTeamChanged(eventContext.CorrelationId, eventContext.FixtureId, kickOffTeamChosen));
         }
 
         public void NotifyGamePhaseChanged(Phase phase, PhaseState state)
         {
-            NotifyClients(client => client.OnGamePhaseChanged(eventContext.CorrelationId, eventContext.FixtureId, phase, state));
+            NotifyClients((client, eventContext) => client.OnGamePhaseChanged(eventContext.CorrelationId, eventContext.FixtureId, phase, state));
         }
 
         public void NotifyContainerAdded(ActionLogging.Containers.ActionContainer container)
         {
             // The action-logging container is converted with ToModel inside the callback, so
             // clients receive the model form and never the container itself.
-            NotifyClients(client => client.OnContainerAdded(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel()));
+            NotifyClients((client, eventContext) => client.OnContainerAdded(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel()));
         }
 
         public void NotifyContainerInserted(ActionLogging.Containers.ActionContainer container, RelativePosition position)
         {
-            NotifyClients(client => client.OnContainerInserted(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel(), position));
+            NotifyClients((client, eventContext) => client.OnContainerInserted(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel(), position));
         }
 
         public void NotifyContainerUpdated(ActionLogging.Containers.ActionContainer container)
         {
-            NotifyClients(client => client.OnContainerUpdated(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel()));
+            NotifyClients((client, eventContext) => client.OnContainerUpdated(eventContext.CorrelationId, eventContext.FixtureId, container.ToModel()));
         }
         
         public void NotifyContainersUpdated(ActionLogging.Containers.ActionContainer[] containers)
         {
             // Each container in the array is converted with ToModel in order, giving one model
             // array of the same length as the input.
-            NotifyClients(client => client.OnContainersUpdated(
+            NotifyClients((client, eventContext) => client.OnContainersUpdated(
                 eventContext.CorrelationId,
                 eventContext.FixtureId,
                 containers.Select(c => c.ToModel()).ToArray()));
@@ -189,7 +190,7 @@
 
         public void NotifyContainerRemoved(int containerId)
         {
-            NotifyClients(client => client.OnContainerRemoved(eventContext.CorrelationId, eventContext.FixtureId, containerId));
+            NotifyClients((client, eventContext) => client.OnContainerRemoved(eventContext.CorrelationId, eventContext.FixtureId, containerId));
         }
 
         /// <summary>
@@ -198,13 +199,13 @@
         /// </summary>
         public void NotifyContainersMoved(int? movedAfterContainerId, int[] movedContainerIds, int[] reorderActionIds)
         {
-            NotifyClients(client => client.OnContainersMoved(eventContext.CorrelationId, eventContext.FixtureId,
+            NotifyClients((client, eventContext) => client.OnContainersMoved(eventContext.CorrelationId, eventContext.FixtureId,
                 movedAfterContainerId, movedContainerIds, reorderActionIds));
         }
 
         public void NotifyClockAdjusted(Clock adjustedClock)
         {
-            NotifyClients(client => client.OnGameClockAdjusted(eventContext.CorrelationId, eventContext.FixtureId, adjustedClock));
+            NotifyClients((client, eventContext) => client.OnGameClockAdjusted(eventContext.CorrelationId, eventContext.FixtureId, adjustedClock));
         }
 
         /// <summary>
@@ -213,71 +214,75 @@
         /// </summary>
         public void NotifyInjuryTimeUpdated(int? newInjuryTimeMilliseconds, bool isInjuryTimeConfirmed)
         {
-            NotifyClients(client => client.OnInjuryTimeUpdated(eventContext.CorrelationId, eventContext.FixtureId, newInjuryTimeMilliseconds, isInjuryTimeConfirmed));
+            NotifyClients((client, eventContext) => client.OnInjuryTimeUpdated(eventContext.CorrelationId, eventContext.FixtureId, newInjuryTimeMilliseconds, isInjuryTimeConfirmed));
         }
 
         public void NotifyBallPossessionChanged(TeamId teamInPossession)
         {
-            NotifyClients(client => client.OnBallPossessionChanged(eventContext.CorrelationId, eventContext.FixtureId, teamInPossession));
+            NotifyClients((client, eventContext) => client.OnBallPossessionChanged(eventContext.CorrelationId, eventContext.FixtureId, teamInPossession));
         }
 
         public void NotifyBallLocationChanged(Location ballLocation)
         {
-            NotifyClients(client => client.OnBallLocationChanged(eventContext.CorrelationId, eventContext.FixtureId, ballLocation));
+            NotifyClients((client, eventContext) => client.OnBallLocationChanged(eventContext.CorrelationId, eventContext.FixtureId, ballLocation));
         }
 
         public void NotifyDangerZoneChanged(DangerZone dangerZone)
         {
-            NotifyClients(client => client.OnDangerZoneChanged(eventContext.CorrelationId, eventContext.FixtureId, dangerZone));
+            NotifyClients((client, eventContext) => client.OnDangerZoneChanged(eventContext.CorrelationId, eventContext.FixtureId, dangerZone));
         }
 
         public void NotifyScoreChanged(Score score)
         {
-            NotifyClients(client => client.OnScoreChanged(eventContext.CorrelationId, eventContext.FixtureId, score));
+            NotifyClients((client, eventContext) => client.OnScoreChanged(eventContext.CorrelationId, eventContext.FixtureId, score));
         }
 
         public void NotifyTeamSubstitutionsChanged(TeamId teamId, int substitutionsCompleted)
         {
-            NotifyClients(client => client.OnTeamSubstitutionsChanged(eventContext.CorrelationId, eventContext.FixtureId, teamId, substitutionsCompleted));
+            NotifyClients((client, eventContext) => client.OnTeamSubstitutionsChanged(eventContext.CorrelationId, eventContext.FixtureId, teamId, substitutionsCompleted));
         }
 
         public void NotifyGameMessageChanged(GameDelayMessage newGameDelayMessage)
         {
-            NotifyClients(client => client.OnGameMessageChanged(eventContext.CorrelationId, eventContext.FixtureId, newGameDelayMessage));
+            NotifyClients((client, eventContext) => client.OnGameMessageChanged(eventContext.CorrelationId, eventContext.FixtureId, newGameDelayMessage));
         }
 
         public void NotifyNotificationAdded(Notification notification)
         {
-            NotifyClients(client => client.OnNotificationAdded(eventContext.CorrelationId, eventContext.FixtureId, notification));
+            NotifyClients((client, eventContext) => client.OnNotificationAdded(eventContext.CorrelationId, eventContext.FixtureId, notification));
         }
 
         public void NotifyPlayerOnPitchChanged(TeamId teamId, int[] playersOnPitch, int? activeGoalKeeper)
         {
-            NotifyClients(client => client.OnPlayersOnPitchChanged(eventContext.CorrelationId, eventContext.FixtureId, teamId, playersOnPitch, activeGoalKeeper));
+            NotifyClients((client, eventContext) => client.OnPlayersOnPitchChanged(eventContext.CorrelationId, eventContext.FixtureId, teamId, playersOnPitch, activeGoalKeeper));
         }
 
         public void NotifyStatsCaptureStatusChanged(StatsCaptureStatus statsCaptureStatus)
         {
-            NotifyClients(client => client.OnStatsCaptureStatusChanged(eventContext.CorrelationId, eventContext.FixtureId, statsCaptureStatus));
+            NotifyClients((client, eventContext) => client.OnStatsCaptureStatusChanged(eventContext.CorrelationId, eventContext.FixtureId, statsCaptureStatus));
         }
 
         public void NotifyActionRiskStatusChanged(ActionRiskStatus actionRiskStatus)
         {
-            NotifyClients(client => client.OnActionRiskStatusChanged(eventContext.CorrelationId, eventContext.FixtureId, actionRiskStatus));
+            NotifyClients((client, eventContext) => client.OnActionRiskStatusChanged(eventContext.CorrelationId, eventContext.FixtureId, actionRiskStatus));
         }
 
         public void NotifyPenaltyShootoutPlayersConfirmChanged(bool isConfirmed)
         {
-            NotifyClients(client => client.OnPenaltyShootoutPlayersConfirmChanged(eventContext.CorrelationId, eventContext.FixtureId, isConfirmed));
+            NotifyClients((client, eventContext) => client.OnPenaltyShootoutPlayersConfirmChanged(eventContext.CorrelationId, eventContext.FixtureId, isConfirmed));
         }
 
         /// <summary>
         /// This is the overload used by every notification tied to an event, so the context rules
-        /// in the next method always apply to them.
-        /// </summary>
-        private void NotifyClients(Func<IGameHubClient, Task> notification)
-        {
-            NotifyClients(notification, requireContext: true);
+        /// in the next method always apply to them. The context open at the time of the call is
+        /// bound to the callback, so the ids sent are those of the event that raised the
+        /// notification, even if the callback runs after that context has been disposed.
+        /// </summary>
+        private void NotifyClients(Func<IGameHubClient, EventContext, Task> notification)
+        {
+            // A null context never reaches the callback, because the next method throws first.
+            var raisingContext = eventContext;
+            NotifyClients(client => notification(client, raisingContext), requireContext: true);
         }
 
         private void NotifyClients(Func<IGameHubClient, Task> notification, bool requireContext)
